The default tool validator spells out the same check twice, once for the part number and once for the description: blank text is a missing element, overlong text is a bad format. Anyone who adjusts that rule has to find and change both copies, and a slip leaves the two fields judged differently or an error tagged with the wrong field. We want the rule for required, length-limited text to be stated in one place and applied to both fields. Nothing may change for callers: same errors, same order, same reported values, same limits.

Validate cleans the entry's strings, creates an empty error list and then runs two if/else-if chains. The first asks whether PartNumber is blank and, failing that, whether it is longer than TOOL_PART_NUMBER_MAX_LENGTH. The second asks the same two questions of Description against TOOL_DESCRIPTION_MAX_LENGTH. Each branch builds a ValidationError from the entry's Id, an error type, a field type and the offending text. Only three things differ between the chains: the text, the limit and the field type.

The present results are right, so this is about how the rule is kept and not about a wrong answer. The rule has two copies of both its conditions and its error construction, four constructor calls in all. The comment above the description admits as much by saying that it follows the same rule. If somebody changes what counts as blank or which error type an overlong text earns, nothing makes them do it twice, and a pasted branch that keeps the wrong field type still compiles.

I will move the rule into one private method, CheckRequiredText, that takes the error list, the entry, the field type, the text and the maximum length. Validate then becomes two calls, one per field, followed by the return of the list. The three things that differ become arguments, so each call reads as a statement of which field is held to which limit. The branch bodies keep their shape, with fieldType and text standing where the description's own names are now.

I considered a smaller helper that only builds the ValidationError, but that would leave the blank test, the length test and the either-or relation between them duplicated, and those are the part most worth keeping together. Looping over a table of fields would also work, yet it is more machinery than two fields deserve. I pass the whole entry and not just its Id because the Id is all the method needs from it and the entry is already at hand, so the signature does not have to commit to the Id's type. The method adds to the list it is given, which matches how the branches work today and avoids a null result to test for.

Take an entry whose part number is still blank after cleaning and whose description is "Torque wrench". Today the first chain adds one MissingDataElement error for PartNumber carrying the blank text, and the second adds nothing. With the shared method, the first call takes the blank branch with fieldType set to PartNumber and adds the same error, and the second call finds text that is neither blank nor too long. Now take a part number one character over its limit with a null description. Both versions give InvalidFormat for PartNumber followed by MissingDataElement for ToolDescription, with null as the second error's value.

The boundaries need care. The length comparison stays a strict greater-than, so text exactly at the limit still passes. The blank test still comes first, which keeps null away from the Length access and means a field never yields both errors. Cleaning still happens before either text is read, because the calls sit after CleanUpStringProperties and pass the property values at that point. The part number is checked first, so the order of the errors holds too.

DefaultToolUpdater calls Validate with the entry, a connection and a service flag, and adds the result to its own list; that call needs no change. WcfMasterToolValidator reads the two length constants for its own comparisons, so they must stay public with the same names and values. I leave the new method private, since it takes a default tool entry and would not suit the master tool validator as it stands. The comments move with the logic: the either-or rule is described on the shared method, and the remark about up to two errors stays in Validate.

Tests should pin down each field separately: null, whitespace only, exactly at the limit and one over, checking the error type, the field type, the Id and the reported value. One more case with both fields failing should fix the count at two and the part number's error first. The most likely mistake in this rewrite is a swapped argument, so the field type and the value deserve explicit assertions and not just a count.

@@ -27,45 +27,42 @@
             update.CleanUpStringProperties();
             List<ValidationError> errorList = new List<ValidationError>();
 
-            // A blank part number gives MissingDataElement and a too-long one gives InvalidFormat,
-            // never both. The error value is the part number as given, which may be null or blank.
-            if (string.IsNullOrWhiteSpace(update.PartNumber))
+            // Each field is checked on its own, so one entry can yield up to two errors, with the
+            // part number's first.
+            CheckRequiredText(errorList, update, ToolControlSystem.Enums.FieldTypes.PartNumber, update.PartNumber, TOOL_PART_NUMBER_MAX_LENGTH);
+            CheckRequiredText(errorList, update, ToolControlSystem.Enums.FieldTypes.ToolDescription, update.Description, TOOL_DESCRIPTION_MAX_LENGTH);
+
+            return errorList;
+        }
+
+        /// <summary>
+        /// Checks one required text of the entry. A blank text gives MissingDataElement and one
+        /// longer than maxLength gives InvalidFormat, never both. The error value is the text as
+        /// passed in, which may be null or blank.
+        /// </summary>
+        private static void CheckRequiredText(
+                                    List<ValidationError> errorList,
+                                    WcfDefaultTool update,
+                                    ToolControlSystem.Enums.FieldTypes fieldType,
+                                    string text,
+                                    int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
                 errorList.Add(new ValidationError(
                                     update.Id,
                                     ToolControlSystem.Enums.ValidationErrorTypes.MissingDataElement,
-                                    ToolControlSystem.Enums.FieldTypes.PartNumber,
-                                    update.PartNumber));
+                                    fieldType,
+                                    text));
             }
-            else if (update.PartNumber.Length > TOOL_PART_NUMBER_MAX_LENGTH)
+            else if (text.Length > maxLength)
             {
                 errorList.Add(new ValidationError(
                                     update.Id,
                                     ToolControlSystem.Enums.ValidationErrorTypes.InvalidFormat,
-                                    ToolControlSystem.Enums.FieldTypes.PartNumber,
-                                    update.PartNumber));
+                                    fieldType,
+                                    text));
             }
-
-            // The description follows the same rule on its own, so one entry can yield up to two
-            // errors.
-            if (string.IsNullOrWhiteSpace(update.Description))
-            {
-                errorList.Add(new ValidationError(
-                                    update.Id,
-                                    ToolControlSystem.Enums.ValidationErrorTypes.MissingDataElement,
-                                    ToolControlSystem.Enums.FieldTypes.ToolDescription,
-                                    update.Description));
-            }
-            else if (update.Description.Length > TOOL_DESCRIPTION_MAX_LENGTH)
-            {
-                errorList.Add(new ValidationError(
-                                    update.Id,
-                                    ToolControlSystem.Enums.ValidationErrorTypes.InvalidFormat,
-                                    ToolControlSystem.Enums.FieldTypes.ToolDescription,
-                                    update.Description));
-            }
-
-            return errorList;
         }
     }
 }
